When a member does not line up with its frame, the beam parser carries on as if it did. For a flipped frame it applies no rotation, and for an unflipped one it never asks whether the member lines up. The caller gets a parsed beam whose sides may have nothing to do with the frame, and no sign of it. Callers should be able to ask for such members to be rejected, with Parse returning null as it does for other unusable members, in both frame cases. This must be off by default, with today's results unchanged.

Parse orients a member's position vectors against FrameVectors before it extracts any solids. With an unflipped frame it hands the vectors to SwapVectorsByFrame. With a flipped one it tries three comparisons in order: Left against BottomToTop, TopSide against Normal, FenceSide against Normal. The first that holds picks the axis of a half-turn, and if none holds trRotationToMatch stays the identity.

The weak spot is that last case. A member that fails all three comparisons is not oriented to the frame in any sense these lines recognise, yet the code goes straight on to SolidsExtractor as though it were. The unflipped branch is quieter still, because Parse does not ask there whether the vectors relate to the frame at all. A caller receiving the parsed beam cannot tell a member that was matched from one that merely fell through.

Some callers probably rely on that leniency, since a skewed brace may still be worth parsing for its faces. So I do not want to reject such members outright. An opt-in property, RequireFrameMatch, fits better: it is false unless someone sets it, and it sits beside FrameVectors, which is what it is judged against. When it is on, an unmatched member yields null, which the summary of Parse already documents as the answer for members it cannot handle.

The definition of lining up should be the one the flipped branch already uses, not a second one invented for strict mode. I therefore move the three comparisons into a private method, LinesUpWithFrame, which says whether any of them holds and passes back the half-turn axis that goes with it. The order and the pairing stay: Left turns about Left, a TopSide match turns about FenceSide, a FenceSide match turns about TopSide. The flipped branch then only builds the rotation from that axis, or keeps the identity.

I consider having the method return just the axis, with null meaning no match. That is shorter, but it blurs two situations: no comparison holds, or one holds while the vector meant as the axis is itself missing. Today the second reaches Transform.CreateRotation with a null argument, which should throw and end in null through the catch. A separate boolean keeps that path as it is, so the out parameter earns its place.

Another possibility is to mark the returned beam as unmatched instead of withholding it. That would need a new member on ParsedBeam and probably on IParsedBeam, which reaches well beyond this parser. Keeping a last-match property on the parser is also possible, but it makes the answer depend on which member was parsed most recently, and that is easy to misread in a loop. A plain switch has neither problem.

Timing matters in two ways. The check has to come before SwapVectorsByFrame, because that method writes to the very object being examined, and I want the question asked of the vectors as calculated. It also comes before the solids are extracted, so a rejected member costs no geometry work. For the default setting with an unflipped frame I skip the comparisons entirely; that branch does not read Left in Parse today, and I would rather not introduce a read that could fail for someone who never asked for the check.

Take a frame with Normal (0, 1, 0) and BottomToTop (0, 0, 1), flipped, and a member with Left (0.8, -0.6, 0), TopSide (0, 0, 1) and FenceSide (0.6, 0.8, 0). Left is not along (0, 0, 1), and neither TopSide nor FenceSide is along (0, 1, 0). Under the present lines the rotation is the identity and extraction proceeds. Under the new ones the same happens with RequireFrameMatch false, while with true Parse returns null before touching a solid. If the frame is unflipped, the present code calls SwapVectorsByFrame and continues; the strict setting again gives null.

Now take a member with Left (0, 0, -1) in the same flipped frame. The comparison's name says either side counts, so this should match BottomToTop, and the rotation is a half-turn about (0, 0, -1). A FenceSide of (0, 1, 0) is perpendicular to that axis and would be reversed to (0, -1, 0) by such a turn. The new code reaches the same rotation through halfTurnAxis, and strict mode lets the member through. I still have to check that IsVectorsEqualAnySideByPointCompare really accepts opposite vectors, though both modes use it identically.

One consequence deserves care: strict mode accepts an unflipped member if any of the three comparisons holds, even when no swap turns out to be needed. That is intended. The setting asks whether the member is lined up with the frame, not whether its vectors had to be altered. A member already facing the right way must not be thrown out for needing no correction.

Some comments have to follow. The class summary says only the two extraction delegates have defaults, which stops being the whole truth once a boolean with a meaningful default exists. The summary of Parse lists the reasons for null and needs the new one. The overview at the top should mention the option as well, and the remarks about check order and about what a half-turn does belong with the comparisons in their new home.

Tests should pin the default first: the skewed member above still reaches the solids extractor in both frame cases when nothing is set. With the setting on, it should return null in both cases without the extractor being called. Then one member per comparison, flipped, should confirm that the axis is Left, FenceSide and TopSide respectively, and a member satisfying two comparisons should show that the earlier one decides. An unflipped, lined-up member under the strict setting should still be parsed.

@@ -3,8 +3,9 @@
  * vectors against the frame's vectors and then finding its bounding planes and faces. All geometry
  * is read in the identity transform. When the frame is not flipped, fence and top vectors may be
  * swapped. When it is flipped, a half-turn rotation is chosen from whichever position vector lines
- * up with the frame. Visible solids supply the faces and bounding planes, and the element's
- * original family geometry helps pick the faces handed to the bounding-face parser.
+ * up with the frame. On request, an element with no vector lined up with the frame is rejected.
+ * Visible solids supply the faces and bounding planes, and the element's original family geometry
+ * helps pick the faces handed to the bounding-face parser.
  */
 using Autodesk.Revit.DB;
 
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Every injected collaborator and FrameVectors must be assigned before Parse is called,
-    /// because only the two extraction delegates have defaults.
+    /// because only the two extraction delegates and RequireFrameMatch have usable defaults.
     /// </summary>
     public class BeamParserInRegardOfFrameWup : IBeamParserBase
     {
@@ -51,8 +52,16 @@
         public FrameVectorBase FrameVectors { get; set; }
 
         /// <summary>
-        /// Returns null when position vectors cannot be computed, no faces are collected, bounding
-        /// planes cannot be parsed, or any step throws, since the catch swallows every exception.
+        /// When true, Parse returns null for an element none of whose position vectors lines up
+        /// with FrameVectors, whether the frame is flipped or not. When false, which is the
+        /// default, such an element is parsed with its orientation left unmatched.
+        /// </summary>
+        public bool RequireFrameMatch { get; set; } = false;
+
+        /// <summary>
+        /// Returns null when position vectors cannot be computed, RequireFrameMatch is set and the
+        /// element does not line up with the frame, no faces are collected, bounding planes cannot
+        /// be parsed, or any step throws, since the catch swallows every exception.
         /// </summary>
         public IParsedBeam Parse(Element member, Transform t)
         {
@@ -62,29 +71,26 @@
                 
                 if (positionVectors != null)
                 {
+                    // Checked before the swap, which changes the vectors in place. The swap path
+                    // needs the answer only when a match is required.
+                    XYZ halfTurnAxis = null;
+                    bool linesUp = (RequireFrameMatch || FrameVectors.Fliped)
+                        && LinesUpWithFrame(positionVectors, FrameVectors, out halfTurnAxis);
+                    if (RequireFrameMatch && !linesUp)
+                    {
+                        return null;
+                    }
+
                     if (!FrameVectors.Fliped)
                     {
                         positionVectors = SwapVectorsByFrame(member, positionVectors, FrameVectors);
                     }
                     else
                     {
-                        Transform trRotationToMatch = Transform.Identity;
-                        // The three checks run in order and only the first match picks a half-turn
-                        // (π) rotation. If none matches, the identity is kept.
-                        if (positionVectors.Left.IsVectorsEqualAnySideByPointCompare(FrameVectors.BottomToTop))
-                        {
-                            // A half-turn about an axis reverses every vector perpendicular to it
-                            // and leaves the axis itself unchanged.
-                            trRotationToMatch = Transform.CreateRotation(positionVectors.Left, Math.PI);
-                        }
-                        else if (positionVectors.TopSide.IsVectorsEqualAnySideByPointCompare(FrameVectors.Normal))
-                        {
-                            trRotationToMatch = Transform.CreateRotation(positionVectors.FenceSide, Math.PI);
-                        }
-                        else if (positionVectors.FenceSide.IsVectorsEqualAnySideByPointCompare(FrameVectors.Normal))
-                        {
-                            trRotationToMatch = Transform.CreateRotation(positionVectors.TopSide, Math.PI);
-                        }
+                        // Without a match the identity is kept.
+                        Transform trRotationToMatch = linesUp
+                            ? Transform.CreateRotation(halfTurnAxis, Math.PI)
+                            : Transform.Identity;
                         positionVectors.GetTransformTo(trRotationToMatch);
                     }
 
@@ -144,5 +150,33 @@
             }
             return pV;
         }
+
+        /// <summary>
+        /// Tells whether a position vector lines up with the frame. The three checks run in order
+        /// and only the first match supplies the axis of the half-turn (π) rotation that a flipped
+        /// frame needs. Without a match the axis is null.
+        /// </summary>
+        private bool LinesUpWithFrame(PositionVectors pV, FrameVectorBase frameVectors, out XYZ halfTurnAxis)
+        {
+            // A half-turn about an axis reverses every vector perpendicular to it and leaves the
+            // axis itself unchanged.
+            if (pV.Left.IsVectorsEqualAnySideByPointCompare(frameVectors.BottomToTop))
+            {
+                halfTurnAxis = pV.Left;
+                return true;
+            }
+            if (pV.TopSide.IsVectorsEqualAnySideByPointCompare(frameVectors.Normal))
+            {
+                halfTurnAxis = pV.FenceSide;
+                return true;
+            }
+            if (pV.FenceSide.IsVectorsEqualAnySideByPointCompare(frameVectors.Normal))
+            {
+                halfTurnAxis = pV.TopSide;
+                return true;
+            }
+            halfTurnAxis = null;
+            return false;
+        }
     }
 }
